Looking up a tracked entry by its statement is open to any code in the assembly, but it is only safe when the caller already holds the registry's lock. Called on its own while other threads start or finish statements, it can fail or miss an entry. The lookup should be safe to call from any thread, with the same results as today, and the comments should describe the locking truthfully.

FindByStatement walks the shared entries map with an enumerator, fetches each entry by key and compares its statement by reference. It does this without any lock, and its own summary says so: it relies on running only inside Register's lock. But the method is public static, so nothing stops other code in the assembly from calling it directly. The header comment describes a registry shared by all threads, and a walk over a shared map that is safe only by convention is the weak point.

The gap lies between the steps of the loop. The enumerator hands out a key, and only then does the map look the entry up, so another thread can change the map in between. Say the map holds ids "a" and "b", and an unlocked caller searches for the statement behind "b". If "b" is dropped after ib() has returned it but before j("b") runs, the lookup probably yields null and entry.GetStatement() throws. An entry added during the walk may also upset the enumerator; how it reacts to that I would still have to check. With the lock held across the whole scan, the removal has to wait: the search returns the entry for "b", and the removal follows. If the removal gets the lock first, the search sees only "a" and returns null. Both outcomes are clean.

I considered making the method private, which would fit the present summary, but that could break a caller elsewhere and would leave the rule resting on a comment. Checking for a null entry inside the loop would hide one symptom and leave the enumeration itself racing. Locking the same entries object around the loop settles both, and it costs Register nothing that matters, because a thread that already owns a Monitor lock can enter it again. The lock has to cover creating the enumerator as well as stepping it, so that no change slips in between.

Results on a quiet map stay as they are. A registered statement still gives its entry, the first match still ends the search, and an unknown statement still falls through to return null. Returning from inside the lock block releases it properly. The method also still returns the live entry and not a clone, so the lock protects the search and not what a caller later reads from the entry. I want the summary to say that plainly, since locking could otherwise suggest a snapshot like the one GetEntries gives. The header comment needs the same care: it names which methods lock, and it should now state the rule for every method that touches the map.

A test should pin down that a registered statement gives back its entry and that an unregistered one gives null. A second test can hold threads registering and removing statements while another repeatedly looks up one that stays registered, and expect that entry every time with no exception. Such a test cannot prove the race is gone, but it should fail readily enough without the lock to be worth having.

@@ -2,8 +2,9 @@
  * Keeps one static registry of running statements, keyed by a generated id and shared by all
  * threads. Register reuses the entry for the same statement object or creates a new one, and
  * returns its id. Later calls use that id to read or set the flag and to add progress, and Remove
- * drops the entry. Register, GetEntries and the update methods do their work while locking the
- * map. GetEntries returns clones, so callers read a snapshot without holding the lock.
+ * drops the entry. Every method that touches the map locks it for the whole of that work.
+ * GetEntries returns clones, so callers read a snapshot without holding the lock, while
+ * FindByStatement returns the live entry.
  */
 using System;
 
@@ -142,18 +143,23 @@
 		}
 
 		/// <summary>
-		/// Takes no lock itself; in this class it runs only inside Register's lock.
+		/// Returns the live entry of the statement, not a clone, or null if it is not registered.
 		/// </summary>
 		public static StatementEntry FindByStatement(DataStatement statement)
 		{
-			ConnectionStringEnumerator enumerator = ProgressTracker2.entries.Y();
-			while (enumerator.ie())
+			// The lock spans the whole scan, so no entry can come or go between reading a key and
+			// looking it up. Register already holds it, which is fine as the lock is reentrant.
+			lock (ProgressTracker2.entries)
 			{
-				StatementEntry entry = ProgressTracker2.entries.j((string)enumerator.ib());
-				bool flag = (object)statement == entry.GetStatement();
-				if (flag)
+				ConnectionStringEnumerator enumerator = ProgressTracker2.entries.Y();
+				while (enumerator.ie())
 				{
-					return entry;
+					StatementEntry entry = ProgressTracker2.entries.j((string)enumerator.ib());
+					bool flag = (object)statement == entry.GetStatement();
+					if (flag)
+					{
+						return entry;
+					}
 				}
 			}
 			return null;
